Several failures in the prop box base class either crash without saying which prop was at fault or go completely unnoticed. A prop with no collider or renderer dies in Start with a bare null reference. Releasing a vehicle lock that was never taken is logged without naming the prop, and the count still drops below zero. A missing main camera silently stops distance hiding for every prop. A pickup sound that cannot be created plays nothing and says nothing. Each of these should produce a clear message naming the prop. The lock count should never go negative.

The base prop class does several pieces of set-up and bookkeeping where a failure is either fatal and anonymous or silent. I want each one to report itself clearly, without changing what happens when everything is in order.

Start calls GetComponentInChildren<Collider>() and then GetComponentInChildren<Renderer>() twice, and dereferences each result straight away. A prop prefab that lacks a collider throws a NullReferenceException on the first line. The rest of Start then never runs, so m_Render, m_Got and the camera lookup are never set. The exception names no prop. I will fetch the collider and the renderer once each into locals. When they are present, the behaviour is exactly as today: trigger on, shadows off. When the collider is missing I log an error that names the prop and says it cannot be picked, because OnTriggerEnter is the only pickup path. A missing renderer gets a warning, since the prop still works and is only invisible. In both cases the rest of Start continues. I prefer this to returning early, because a partly configured prop that keeps running is easier to diagnose than one that stops halfway.

DecVehicleLockCount already sees the underflow, but it handles it badly. With vehicleLockCount at 0 it logs "vehicleLockCount: the count is 0." and then decrements anyway, leaving -1. If one vehicle later calls IncVehicleLockCount, the count reads 0 even though a lock is held, so the error spreads into the steering code that balances these calls. The steering behaviour pairs DecVehicleLockCount on the old target with IncVehicleLockCount on the new one, so a single unbalanced release is enough to break it. I will make the check vehicleLockCount <= 0, log with the prop name, ID and current count, pass the prop as the log context, reset the count to 0 and return. For a prop at 2, a release still gives 1 with no log. For a prop at 0, today's result is -1 and the message is anonymous. With the change the count stays 0 and the message says which prop it was.

InitDistanceToCamera looks up an object named MainCamera. When that object is missing, or exists without a Camera component, m_refMainCamera stays null. UpdateDistanceToCamera then skips its check for good, so m_bIsDistanceShow stays true and nothing is ever culled. PlaySound and the trigger effects also keep running at any distance. The only hint is a source comment. I will add a warning after the lookup whenever m_refMainCamera is still null, with separate texts for "no such object" and "object has no Camera". Every prop, and BombEffect too, calls this in the same way, so one warning per prop would flood the log. I will guard it with a static flag so the warning is emitted once, in the same spirit as the static m_LastPlaySound that all props share. If m_refMainCamera is already set from an earlier call, nothing is logged, which is correct.

PlaySound calls SoundManager.Instance.AddAudio and silently skips playback when it returns null. The usual cause is probably a bad sound id, such as 50001 for pickups or the ids subclasses pass. I will add an else branch that warns with the prop name and the id. The return value stays true on every path. ThunderCloud and others ignore the result, and the existing comment already documents true as the answer even when nothing plays. Changing that is not part of this task. Because m_Audio stays null, each later call retries AddAudio and warns again. That is acceptable, since it happens per trigger event and not per frame, and it points directly at the bad id.

I considered throwing instead of logging in Start or DecVehicleLockCount. That would turn a cosmetic or AI-balancing fault into a hard stop in the middle of a race. Unity code in this file reports through Debug.LogError already, so I stay with that and pass the component as context, so that clicking the message selects the prop.

A test should pin down a few cases. DecVehicleLockCount from 0 leaves VehicleLockCount at 0 and logs one error. Inc followed by Dec returns to 0 with no log. Inc, Dec, Dec, Inc ends at 1 and not 0. A prop built without a collider logs one error and still has m_Render assigned. Two props initialised with no MainCamera produce one warning, not two.

Nothing else needs to change. No public name, signature or return value moves. When every component and the camera are present, the new branches are never taken and no new messages appear.

@@ -60,6 +60,11 @@
     /// </summary>
     private static float m_LastPlaySound = 0;
 
+    /// <summary>
+    /// Static, so a missing camera is reported once rather than once per prop.
+    /// </summary>
+    private static bool m_WarnedNoCamera = false;
+
     #region Properties
 	public bool IsPicked
     {
@@ -84,8 +89,14 @@
 	
 	public void IncVehicleLockCount(){++vehicleLockCount;}
 	public void DecVehicleLockCount(){
-		if (vehicleLockCount==0)
-			Debug.LogError("vehicleLockCount: the count is 0.");
+		// Releasing a lock that was never taken is a caller bug; report which prop it was and
+		// keep the count at 0 so later IncVehicleLockCount calls stay balanced.
+		if (vehicleLockCount <= 0)
+		{
+			Debug.LogError("vehicleLockCount: " + name + " (ID " + ID + ") released with no lock held, count is " + vehicleLockCount + ".", this);
+			vehicleLockCount = 0;
+			return;
+		}
 		--vehicleLockCount;
 	}
 
@@ -94,9 +105,26 @@
     private void Start()
     {
         // Makes the collider a trigger, so cars pass through it and OnTriggerEnter fires.
-        gameObject.GetComponentInChildren<Collider>().isTrigger = true;
-        gameObject.GetComponentInChildren<Renderer>().castShadows = false;
-        gameObject.GetComponentInChildren<Renderer>().receiveShadows = false;
+        Collider trigger = gameObject.GetComponentInChildren<Collider>();
+        if ( null != trigger )
+        {
+            trigger.isTrigger = true;
+        }
+        else
+        {
+            // Without a collider OnTriggerEnter never fires and the box can never be picked.
+            Debug.LogError( "Prop " + name + " has no Collider in its children; it cannot be picked.", this );
+        }
+        Renderer firstRender = gameObject.GetComponentInChildren<Renderer>();
+        if ( null != firstRender )
+        {
+            firstRender.castShadows = false;
+            firstRender.receiveShadows = false;
+        }
+        else
+        {
+            Debug.LogWarning( "Prop " + name + " has no Renderer in its children.", this );
+        }
         m_IsPicked = false;
         m_SleepTime = 0.0f;
         ID = 0;
@@ -137,6 +165,14 @@
     	if(mMainCamera)
     	{
     		m_refMainCamera = mMainCamera.GetComponent<Camera>();
+    	}
+    	if(null == m_refMainCamera && !m_WarnedNoCamera)
+    	{
+    		// Reported once for all props, since every prop looks the camera up the same way.
+    		m_WarnedNoCamera = true;
+    		Debug.LogWarning((null != mMainCamera)
+    			? "Prop: object MainCamera has no Camera component; props will never be hidden by distance."
+    			: "Prop: no object named MainCamera found; props will never be hidden by distance.", this);
     	}
     }
     protected void UpdateDistanceToCamera()
@@ -195,6 +231,10 @@
 		if ( null != m_Audio )
 		{
             SoundManager.Instance.PlayAudio( gameObject, m_Audio, priority );
+		}
+		else
+		{
+			Debug.LogWarning( "Prop " + name + ": sound " + id + " could not be added, nothing is played.", this );
 		}
 		return true;
     }
